TableSpaceMetrics can hold a table's row count and its reserved, data, index and unused space, but the command helpers offer no way to obtain those figures. All they report about a table is its row count, so maintenance code that wants to know how large a table is has to write its own system view query. Please make the space figures for one table available through an open connection, in kilobytes, covering all partitions and indexes. A table that does not exist must be distinguishable from an empty one. Existing row counts must not change.

TableSpaceMetrics is a ready-made container with Name, Rows, Reserved, Data, Index and Unused, and its constructor takes all six values. CommandUtility, however, only gives out a row count for a table through GetRecordCount. The type describes a result that these helpers never produce, so anyone who needs the size of a table has to write the query and choose the units themselves. The missing piece is a method that fills the type, and I will call it GetTableSpaceMetrics.

GetRecordCount already points to the right source. It reads sys.dm_db_partition_stats, filters on OBJECT_ID(@name) and keeps only index_id 0 or 1. The same view also carries page counts for each partition and index, namely reserved_page_count, used_page_count and the in-row, LOB and row-overflow counts. One query against a view the file already depends on is therefore enough, and it needs no new kind of access to the server.

The obvious alternative is to call the system procedure sp_spaceused. It returns its sizes as text with a unit suffix, which I would have to parse back into the long values that TableSpaceMetrics expects. Its row count would also come through a different path from GetRecordCount, and I prefer both helpers to rest on the same column. Reading the view directly gives bigint sums that GetInt64 accepts as they are.

The filter on index_id cannot simply be copied, though. GetRecordCount drops every nonclustered index in its WHERE clause, which is right for rows but would leave those indexes out of the reserved space. The new query therefore selects all index rows of the object and moves the restriction into CASE expressions. Rows and data pages count only for index_id 0 and 1, while reserved and used pages are summed over everything.

For the data figure I add in_row_data_page_count, lob_used_page_count and row_overflow_used_page_count of the heap or clustered index. Index is then used minus data, and Unused is reserved minus used. Data, Index and Unused therefore always add up to Reserved. Index also takes in the upper levels of a clustered index and the allocation pages of a heap, and the field comment should say so, because a heap without any index can still show a small Index value.

Take a table with a clustered index and one nonclustered index, each holding 5000 rows. Suppose the clustered index has 100 reserved pages, 90 used pages, 60 in-row data pages and 10 LOB pages, and the nonclustered index has 30 reserved and 20 used. Today GetRecordCount returns 5000 for it, and nothing else can be learned through these helpers. The new method also reports 5000 rows, not 10000, because the CASE expression ignores index_id 2.

The space figures for the same table start from 130 reserved pages, 110 used pages and 70 data pages. At 8 KB per page this gives Reserved 1040, Data 560, Index 320 and Unused 160, and the last three add up to 1040. I convert to kilobytes in C# with a named constant, so that the query stays in pages and the factor appears in one place with its meaning beside it.

The missing table needs a decision. GetRecordCount documents that a name resolving to no object gives a NULL sum and a return value of 0, so a caller cannot tell a wrong name from an empty table. DBMaintainOperations tests in one place whether the count is greater than 0 and in another stores the count itself, and it must keep getting what it gets now, so I leave that behaviour alone. For the new method I want null when there is nothing to measure.

An aggregate without GROUP BY always returns one row, and that row would hold only NULLs for an unknown name, on which GetInt64 would throw. With GROUP BY object_id the query returns no row at all when nothing matches, so reader.Read() is false and the method returns null. An existing empty table still has partition rows, so it comes back as an object with Rows equal to 0. This avoids a DBNull check on each of the four columns.

Both table queries bind the name in the same way. Copying the four parameter lines of GetRecordCount would work, but the parameter name has to match @name in each query text, and I would rather state that once. I move the lines into a small private method, AddTableNameParameter, which both methods call. GetRecordCount still creates the same parameter with the same name and value before ExecuteScalar runs, so its result does not change.

TableSpaceMetrics itself keeps its fields and its constructor. It is marked Serializable, so adding or renaming members could disturb data that was serialized earlier, and nothing here requires that. I only document the fields. Other code may already construct the type with figures in another unit, which still has to be checked, so the class comment says that the kilobyte unit applies to objects filled by GetTableSpaceMetrics and makes no claim about every instance.

The comments at the top of the file need attention as well. They describe the individual helpers and then say that neither helper opens or closes the connection, which no longer fits once there are three. The new method follows the same rule, since it only creates a command on the IConnection it receives and disposes the command and the reader, so the sentence becomes a statement about all of the helpers. The comment on GetRecordCount also gets a pointer for callers who must recognise a missing table.

A test should run against a real SQL Server database, because the arithmetic depends on the view. It should pin that a table with a nonclustered index reports each row once, that Data, Index and Unused add up to Reserved, and that Rows equals GetRecordCount while the table is idle. It should also check that an empty table yields an object with 0 rows, that an unknown name yields null, and that GetRecordCount still returns 0 for that same unknown name. A partitioned table would be a useful further case, since the sums have to cover every partition.

@@ -1,10 +1,12 @@
 /*
  * Holds two serializable value carriers and static helpers that read SQL Server system views
  * through an existing connection. GetRecordCount sums partition row counts for one table.
+ * GetTableSpaceMetrics reads the row count and the space usage of one table into a
+ * TableSpaceMetrics.
  * GetConnectionPerformanceMetrics reads the current session's resource usage into a
  * ConnectionPerformanceCounter. Connection.Close calls it just before closing when counter capture
- * is switched on. Neither helper opens or closes the connection, so callers must pass one that is
- * already open.
+ * is switched on. None of the helpers opens or closes the connection, so callers must pass one
+ * that is already open.
  */
 using Logging.Counters;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A plain snapshot of one table's name, row count and space figures, filled only through the
-    /// constructor.
+    /// constructor. CommandUtility.GetTableSpaceMetrics supplies the space figures in kilobytes,
+    /// and in its results Data, Index and Unused add up to Reserved.
     /// </summary>
     [Serializable]
     public sealed class TableSpaceMetrics
@@ -23,9 +26,20 @@
 
         public string Name;
         public long Rows;
+
+        /// <summary>Space allocated to the table and all its indexes.</summary>
         public long Reserved;
+
+        /// <summary>Space used by the rows themselves, including LOB and row-overflow data.</summary>
         public long Data;
+
+        /// <summary>
+        /// All other used space: nonclustered indexes, the upper levels of a clustered index and
+        /// allocation pages. It can therefore be above 0 for a heap without indexes.
+        /// </summary>
         public long Index;
+
+        /// <summary>Space that is reserved but not used yet.</summary>
         public long Unused;
 
         public TableSpaceMetrics(string name, long rows, long reserved, long data, long index, long unused)
@@ -58,21 +72,24 @@
     public static class CommandUtility
     {
         /// <summary>
+        /// SQL Server counts space in pages of 8 KB.
+        /// </summary>
+        private const long KilobytesPerPage = 8;
+
+        /// <summary>
         /// Counts rows from partition metadata instead of scanning the table. Index_id 0 is a heap
         /// and 1 is a clustered index, so each data row is counted once per partition and the SUM
         /// adds up all partitions. A name that resolves to no object matches no rows, SUM yields
         /// NULL (DBNull) and the method returns 0. A non-NULL result is a bigint, which unboxes to
-        /// long.
+        /// long. Callers that must tell a missing table from an empty one can use
+        /// GetTableSpaceMetrics.
         /// </summary>
         public static long GetRecordCount(IConnection connection, string tableName)
         {
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT SUM (row_count) FROM sys.dm_db_partition_stats With (NOLOCK) WHERE object_id=OBJECT_ID(@name) AND (index_id=0 or index_id=1)";
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "name";
-                parameter.Value = tableName;
-                command.Parameters.Add(parameter);
+                AddTableNameParameter(command, tableName);
                 object value = command.ExecuteScalar();
                 if (value.GetType() != typeof(DBNull))
                 {
@@ -81,6 +98,50 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count and the space usage of one table from partition metadata, summed
+        /// over all partitions and indexes. Rows and data pages are taken from the heap or the
+        /// clustered index only (index_id 0 or 1), so nonclustered indexes do not count rows twice.
+        /// </summary>
+        /// <returns>
+        /// The metrics with space figures in kilobytes, or null when the name resolves to no object
+        /// that has partitions. An empty table gives metrics with 0 rows.
+        /// </returns>
+        public static TableSpaceMetrics GetTableSpaceMetrics(IConnection connection, string tableName)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                // GROUP BY makes an unknown name return no row instead of one row of NULLs.
+                command.CommandText = "SELECT SUM(CASE WHEN index_id IN (0, 1) THEN row_count ELSE 0 END), " +
+                    "SUM(reserved_page_count), " +
+                    "SUM(used_page_count), " +
+                    "SUM(CASE WHEN index_id IN (0, 1) THEN in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count ELSE 0 END) " +
+                    "FROM sys.dm_db_partition_stats With (NOLOCK) WHERE object_id=OBJECT_ID(@name) GROUP BY object_id";
+                AddTableNameParameter(command, tableName);
+
+                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    long rows = reader.GetInt64(0);
+                    long reservedPages = reader.GetInt64(1);
+                    long usedPages = reader.GetInt64(2);
+                    long dataPages = reader.GetInt64(3);
+
+                    return new TableSpaceMetrics(
+                        tableName,
+                        rows,
+                        reservedPages * KilobytesPerPage,
+                        dataPages * KilobytesPerPage,
+                        (usedPages - dataPages) * KilobytesPerPage,
+                        (reservedPages - usedPages) * KilobytesPerPage);
                 }
             }
         }
@@ -130,5 +191,16 @@
 
             return performanceCounter;
         }
+
+        /// <summary>
+        /// Binds the table name to the @name parameter that the table queries pass to OBJECT_ID.
+        /// </summary>
+        private static void AddTableNameParameter(DbCommand command, string tableName)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "name";
+            parameter.Value = tableName;
+            command.Parameters.Add(parameter);
+        }
     }
 }
